Folder listing by handle only understands one directory-information layout: the full-directory classes. If a file system driver turns those classes down, the first batch fails with an invalid-parameter or not-supported error. That error is thrown, and the whole folder is lost to the scan. This hits both the scanner and coverage recovery.

Such a folder should still be listed, from its start, through the id-both-directory layout, which carries the same name, attributes and size. Every folder that lists today must list exactly as before, and any other failure must still throw as it does now.

Today Enumerate reads a folder with GetFileInformationByHandleEx. The first batch uses class 15, the restart form of FileFullDirectoryInfo, and every later batch uses 14. Each batch is walked as FullDirectoryInfo records. Error 18 or 2 ends the listing quietly. Every other error becomes a Win32Exception. A file system that does not implement the full-directory classes answers the very first call with 87 (invalid parameter, which is how an unknown information class comes back) or 50 (not supported). Both of those fall into the throw. The scanner and the coverage recovery both list folders through this one method, so both would lose every folder on such a volume.

The Win32 classes offer a second layout that carries everything the visitor needs: FILE_ID_BOTH_DIR_INFO, read with 11 to restart and 10 to continue. I want Enumerate to try the full-directory classes first, exactly as now. If the first batch is rejected with 87 or 50, it should switch to the id-both-directory classes and start the listing again with the restart class.

The fallback is allowed only on that first batch, and only once. At that point nothing has been visited yet, so reading from the start again cannot report an entry twice. If the id-both-directory restart also fails with 87 or 50, that error is thrown like any other, so the loop cannot bounce between layouts. A rejection on a later batch has nothing to do with the class being supported. It keeps throwing as today.

For the record layout, I notice that FILE_ID_BOTH_DIR_INFO matches FILE_FULL_DIR_INFO field for field up to and including EaSize. NextEntryOffset sits at 0, EndOfFile at 40, FileAttributes at 56 and FileNameLength at 60 in both. After that the full layout puts the name at offset 68. The id-both layout first has a one-byte ShortNameLength, a twelve-character ShortName at 70, and an 8-byte-aligned FileId at 96, so its name starts at 104. So I declare IdBothDirectoryInfo with those fields in sequential layout. The fixed char buffer is fine because the whole class is unsafe. I keep walking entries as FullDirectoryInfo pointers, and only the address of the name depends on the layout. That keeps one walking loop instead of two copies of it, and the Name, Attributes and Size given to visit come from the same fields as before.

The loop changes shape as well. The present for statement hard-codes 15 on entry and 14 in its iterator. A fallback there would need to reset the class without the iterator overwriting it. I turn it into a while loop over two flags, idBoth and restart, and pick the class from them at the top of each pass. The four class numbers become named constants, so the choice reads as the class names rather than bare numbers. The existing comment named the two full-directory classes. I reword it to cover both layouts, and the method summary gains a sentence about the fallback.

Take a folder with one file a.txt, whose FileNameLength is 10. On a file system that supports class 15, nothing changes. The first call succeeds with restart true and idBoth false, restart then turns false, the name is read from offset 68, and visit gets "a.txt". On a file system that rejects class 15 with 87, the present code throws a Win32Exception for 87 at once. With the new lines, idBoth becomes true and the loop reissues the call with class 11 while restart is still true. The name is read from offset 104 as the same 10 bytes, visit gets "a.txt", and the next call uses class 10 until error 18 ends it. An empty folder on such a volume gets 2 or 18 from class 11 and returns as before.

Some cases still need thought. A cancellation between the rejection and the retry is caught by the while condition, and the method returns as any cancelled listing does, leaving the token check to the caller. The rejected call is still timed under DirectoryEnumeration, which is fair, because it is native time the listing spent. I do not remember the fallback across folders. Each folder on such a volume pays one rejected call before the id-both-directory read. That keeps the method free of shared state between the scanner's parallel workers, at the cost of one extra call per folder only where the fallback is needed.

Nothing outside Enumerate's body changes. Its signature stays the same, so the scanner's lambda call and the recovery's three-argument call compile and behave as today on supporting file systems. OpenRoot and OpenRelative already open folders with ListDirectory and ReadAttributes, which the id-both-directory classes need as well. The handle is therefore probably usable as it is, though that still has to be checked on a rejecting file system. DirectoryLease is untouched.

A test should pin the layouts with Marshal.OffsetOf: FileName at 68 in FullDirectoryInfo and at 104 in IdBothDirectoryInfo, with FileAttributes at 56, FileNameLength at 60 and EndOfFile at 40 in both, since the shared walk depends on that. A listing test against a real folder should still see every entry once, without "." or "..". Where a volume that rejects class 15 is available, the same folder listed there should give the same names and sizes.

@@ -10,6 +10,10 @@
 {
     private const int BufferSize = 64 * 1024;
 
+    // FILE_INFO_BY_HANDLE_CLASS values; a restart class reads a listing from its start, the other continues it.
+    private const int IdBothDirectoryInfoClass = 10, IdBothDirectoryRestartInfoClass = 11;
+    private const int FullDirectoryInfoClass = 14, FullDirectoryRestartInfoClass = 15;
+
     /// <summary>FILE_FULL_DIR_INFO up to the first character of its name.</summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct FullDirectoryInfo
@@ -17,6 +21,22 @@
         public uint NextEntryOffset, FileIndex;
         public long CreationTime, LastAccessTime, LastWriteTime, ChangeTime, EndOfFile, AllocationSize;
         public uint FileAttributes, FileNameLength, EaSize;
+        public char FileName;
+    }
+
+    /// <summary>
+    /// FILE_ID_BOTH_DIR_INFO up to the first character of its name. Everything before ShortNameLength
+    /// lies where it does in FullDirectoryInfo; the short name and file id push the name further on.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct IdBothDirectoryInfo
+    {
+        public uint NextEntryOffset, FileIndex;
+        public long CreationTime, LastAccessTime, LastWriteTime, ChangeTime, EndOfFile, AllocationSize;
+        public uint FileAttributes, FileNameLength, EaSize;
+        public byte ShortNameLength;
+        public fixed char ShortName[12];
+        public long FileId;
         public char FileName;
     }
 
@@ -29,6 +49,7 @@
 
     /// <summary>
     /// Lists the folder in batches; a cancelled listing just stops, and the caller checks the token.
+    /// A file system that turns down the full-directory layout is listed through the id-both-directory layout instead.
     /// Only the native calls are timed, not the work each visit does.
     /// </summary>
     internal static void Enumerate(SafeFileHandle directory, Action<NativeFiles.FindData> visit, CancellationToken cancellation, ScanDiagnostics? diagnostics = null)
@@ -36,10 +57,15 @@
         var buffer = (byte*)NativeMemory.Alloc(BufferSize);
         try
         {
-            // The first batch restarts the listing (FileFullDirectoryRestartInfo), so a handle that
-            // was listed before is read from its start; later batches continue (FileFullDirectoryInfo).
-            for (int infoClass = 15; !cancellation.IsCancellationRequested; infoClass = 14)
+            // The first batch restarts the listing, so a handle that was listed before is read from its
+            // start; later batches continue. A file system that turns down the full-directory classes on
+            // that first batch is read from its start again through the id-both-directory classes.
+            bool idBoth = false, restart = true;
+            while (!cancellation.IsCancellationRequested)
             {
+                int infoClass = idBoth
+                    ? restart ? IdBothDirectoryRestartInfoClass : IdBothDirectoryInfoClass
+                    : restart ? FullDirectoryRestartInfoClass : FullDirectoryInfoClass;
                 long start = diagnostics is null ? 0 : Stopwatch.GetTimestamp();
                 bool read = NativeFiles.GetFileInformationByHandleEx(directory, infoClass, buffer, BufferSize);
                 int error = Marshal.GetLastWin32Error();
@@ -48,12 +74,22 @@
                 {
                     // No-more-files ends every listing; not-found is what a folder with no entries at all gives.
                     if (error is 18 or 2) return;
+                    // Invalid-parameter and not-supported are how a file system turns down an information
+                    // class; only the first full-directory batch may fall back, before anything was visited.
+                    if (restart && !idBoth && (error is 87 or 50))
+                    {
+                        idBoth = true;
+                        continue;
+                    }
                     throw new Win32Exception(error);
                 }
+                restart = false;
                 for (var entry = (FullDirectoryInfo*)buffer; ; entry = (FullDirectoryInfo*)((byte*)entry + entry->NextEntryOffset))
                 {
                     if (cancellation.IsCancellationRequested) return;
-                    var name = new string(&entry->FileName, 0, (int)entry->FileNameLength / 2);
+                    // Both layouts agree up to EaSize, so only where the name starts depends on the class.
+                    char* fileName = idBoth ? &((IdBothDirectoryInfo*)entry)->FileName : &entry->FileName;
+                    var name = new string(fileName, 0, (int)entry->FileNameLength / 2);
                     if (name is not ("." or ".."))
                         visit(new NativeFiles.FindData { Name = name, Attributes = entry->FileAttributes, Size = entry->EndOfFile });
                     if (entry->NextEntryOffset == 0) break;
